The shop and reward tests only walk the happy path. Nothing checks that a purchase or diamond unlock is refused when the player has too little, that clicking a locked selector leaves the equipped item alone, or that a social reward can be collected only once. The buy test promises that an item is unlocked "for good", yet it never rebuilds the scene to prove it. The delete-all test has no counterpart showing that progress survives an ordinary restart. Please cover these refusal and persistence cases so a broken price check or a lost save is caught.

The economy and customisation tests all set up enough money and then check that the spend went through. ABuyButtonSpends100CoinsAndUnlocksItsItemForGood gives 130 coins and expects 30 left. DiamondUnlockSpends100DiamondsAndHidesItsLock gives exactly 100 diamonds and expects 0. The selection test unlocks Knife and Sandwich on CustomizeManager before clicking their selectors. SocialButtonsOpenTheirPagesAndGive40CoinsEach clicks each button once. Every one of these is a success case. None of them would notice a price check that always lets the purchase through, or a reward that pays out on every click.

The "ForGood" in the buy test's name is also not backed by anything. The test reads PlayerPrefs.GetInt(item + "Unlocked") and Selector.Unlocked in the same scene that made the purchase. A selector that sets its flag in memory but reads it back wrongly on load would still pass. The header comment already notes that some tests read back values that others only set. Restart() is the tool that closes that loop, because it rebuilds the scene from whatever has been saved. LabelsFollowTheLiveTotalsAndTheMainMenuShowsTheSavedOnes and DeleteAllErasesSavedProgressWhenTheSceneStarts both use it. So the first change is to extend the buy theory. After the existing assertions I pass a frame, call Restart(), and check that the unlock key is still 1, the selector still reports Unlocked, the buy button stays hidden, and the 30 remaining coins were saved too. With "Knife" as the input, the test today stops at 30 coins in the live scene. With the new lines it also requires 30 coins, KnifeUnlocked = 1 and an inactive KnifeBuy after the rebuild.

For the refused purchase I use a separate theory over the same six items instead of a branch inside the existing one. The two cases start from different totals, and a failure should name the case that broke. The starting total is 99, one short of the price. With 0 coins the test would pass for a wrong comparison, such as one that rejects only negative balances. With 99 it fails if the check is written as greater-than-or-equal against 99 or if it rounds. The expectations are that AllCoins stays 99, the Unlocked key reads 0, Selector.Unlocked is false, the buy button is still active, and no UnlockEffect(Clone) exists. The last check uses Find returning null, which the falling-box test already relies on for a destroyed object.

The diamond lock gets the same treatment. With 99 diamonds, clicking Unlock on DiamondLock must leave the total at 99 and the lock active. I do not add a restart check for the diamond unlock. No saved key for it appears anywhere in these tests, and asserting one would be guessing at a name.

Selecting a locked item is the customisation counterpart. The existing test first sets KnifeUnlocked on CustomizeManager. The new test skips that step and clicks KnifeSelector in a fresh scene, where nothing has been bought. I expect the Item's SVGRenderer graphic to be unchanged, KnifeSelected to be 0 and ItemFrame not to move. I do not know the default item's graphic name, so I read the name and the frame position before the click and compare against those. I would rather not hard-code a value the tests have never stated.

For the social buttons, the InstaVisited and TwitterVisited flags and the hidden badges suggest the 40-coin reward is a one-time gift. The existing test cannot tell one-time apart from every-time, because it clicks once. The new test clicks Instagram and Twitter twice each. It expects 80 coins, not 160, and both badges hidden. I leave out the count of opened URLs. Whether a second click opens the page again is a separate question the tests have not settled, and the task is about the reward.

Persistence of ordinary progress gets its own test next to the delete-all one, as its mirror image. DeleteAllErasesSavedProgressWhenTheSceneStarts sets 50 coins, collects the Instagram reward, passes a frame and restarts with deleteAll, then expects 0 coins and the badge back. The comment there says deleteAll erases "the coins and the Instagram flag saved so far". That means the coins and the flag must be saved by that point, yet no test checks it without deleteAll. Under the new test, the same steps with a plain Restart() must leave 90 coins, InstaVisited at 1 and InstaBadge hidden. Without this counterpart, the delete-all test would also pass if nothing had been saved at all. Then it would prove nothing about deleting.

I also considered a restart check on the selection test, to assert that the Knife graphic survives. That test unlocks items by setting fields on CustomizeManager directly, and that probably writes nothing to PlayerPrefs. After a restart the selector could correctly come back locked, and the check would then fail for the test's own shortcut, not for a bug. So the selection persistence stays out. The refusal case for selection is the one that can be pinned down honestly.

Edge cases follow from the values I pick. 99 is the boundary on both currencies. Double clicks are the boundary for the one-time rewards. The restart checks all pass one Engine.Frame() before Restart(), the same way the delete-all test does. If saving happens in an update loop and not at the moment of the click, the new persistence tests should not fail over timing that the existing test already allows for.

Each new test starts from a fresh scene with empty saved data. So the zero readings from PlayerPrefs.GetInt in the refusal tests mean "never written", and nothing is left over from another test. The theory's six InlineData rows are copied exactly, so both theories cover the same items and a seventh item would have to be added to both.

The header comment gets one sentence about Restart rebuilding the scene from the saved keys. Several tests now depend on that to show progress was really saved, and a reader of the header should know why they call it. The comment on the buy theory is extended to describe the restart half. No existing assertion is removed or loosened. The new checks sit after the old ones in the buy theory and are separate tests everywhere else.

No helper on GameTest is introduced. Everything used already appears in this file in the same form: Click, Frames, Engine.Frame, Restart, Find, Get<T>, Label, Totals, PlayerPrefs.GetInt and the Selector and SVGRenderer components.

@@ -5,6 +5,8 @@
  * frame. The tests then advance time with Frames, where 60 frames stand for one second, and act
  * through SendMessage clicks, simulated drags or Engine.Touch contacts. Several assertions read
  * back values that other tests only set, so a changed key name or label format shows up here.
+ * Restart rebuilds the scene from what PlayerPrefs holds, so tests that call it also show that
+ * progress was really saved and not only kept in memory.
  */
 using System.Linq;
 using SVGImporter;
@@ -187,7 +189,8 @@
     public void ABuyButtonSpends100CoinsAndUnlocksItsItemForGood(string item)
     {
         // 130 coins leave 30 after the purchase, which shows exactly 100 were spent. The buy
-        // button's object and message share the name item + "Buy".
+        // button's object and message share the name item + "Buy". After a restart the unlock, the
+        // hidden button and the remaining coins must all still be there.
         Totals.AllCoins = 130;
         Click(item + "Buy", item + "Buy");
         Engine.Frame();
@@ -199,6 +202,35 @@
         Assert.NotNull(Find("ItemBuy(Clone)"));
         // The unlock effect is parented to the bought item's selector object.
         Assert.Same(Find(item).transform, Find("UnlockEffect(Clone)").transform.parent);
+
+        Engine.Frame();
+        Restart();
+        Assert.Equal(30, Totals.AllCoins);
+        Assert.Equal(1, PlayerPrefs.GetInt(item + "Unlocked"));
+        Assert.True(Get<Selector>(item).Unlocked);
+        Assert.False(Find(item + "Buy").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("BaseballBat")]
+    [InlineData("Knife")]
+    [InlineData("WineBottle")]
+    [InlineData("TennisRacket")]
+    [InlineData("Sandwich")]
+    [InlineData("ShakeCup")]
+    public void ABuyButtonRefusesWithOneCoinTooFew(string item)
+    {
+        // 99 coins are one short of the price, so nothing is spent, nothing is saved and the buy
+        // button stays where it is.
+        Totals.AllCoins = 99;
+        Click(item + "Buy", item + "Buy");
+        Engine.Frame();
+
+        Assert.Equal(99, Totals.AllCoins);
+        Assert.Equal(0, PlayerPrefs.GetInt(item + "Unlocked"));
+        Assert.False(Get<Selector>(item).Unlocked);
+        Assert.True(Find(item + "Buy").activeSelf);
+        Assert.Null(Find("UnlockEffect(Clone)"));
     }
 
     [Fact]
@@ -210,6 +242,17 @@
 
         Assert.Equal(0, Totals.AllDiamond);
         Assert.False(Find("DiamondLock").activeSelf);
+    }
+
+    [Fact]
+    public void DiamondUnlockRefusesWithOneDiamondTooFew()
+    {
+        // 99 diamonds are one short, so the total is kept and the lock stays visible.
+        Totals.AllDiamond = 99;
+        Click("DiamondLock", "Unlock");
+
+        Assert.Equal(99, Totals.AllDiamond);
+        Assert.True(Find("DiamondLock").activeSelf);
     }
 
     [Fact]
@@ -232,6 +275,21 @@
         // Each frame moves onto the chosen selector's position.
         Assert.True(Find("ItemFrame").transform.position == Find("Knife").transform.position);
         Assert.True(Find("HandFrame").transform.position == Find("Sandwich").transform.position);
+    }
+
+    [Fact]
+    public void SelectingALockedItemChangesNothing()
+    {
+        // Nothing is unlocked in a fresh scene. The item graphic and frame are read first, and the
+        // click on the locked Knife must leave both as they were and save no selection.
+        var graphic = Get<SVGRenderer>("Item").vectorGraphics.name;
+        var framePosition = Find("ItemFrame").transform.position;
+        Click("MainCamera", "KnifeSelector");
+        Engine.Frame();
+
+        Assert.Equal(graphic, Get<SVGRenderer>("Item").vectorGraphics.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("KnifeSelected"));
+        Assert.True(Find("ItemFrame").transform.position == framePosition);
     }
 
     [Fact]
@@ -267,6 +325,20 @@
         Assert.Equal(1, PlayerPrefs.GetInt("InstaVisited"));
         Assert.Equal(1, PlayerPrefs.GetInt("TwitterVisited"));
         Assert.Equal(3, Engine.Output.Count(line => line.StartsWith("Opens https://")));
+    }
+
+    [Fact]
+    public void SocialRewardsAreGivenOnlyOnce()
+    {
+        // Each social reward is a one-time gift. Two clicks on each button still give 40 + 40.
+        Click("Instagram", "OpenInsta");
+        Click("Instagram", "OpenInsta");
+        Click("Twitter", "OpenUrl");
+        Click("Twitter", "OpenUrl");
+
+        Assert.Equal(80, Totals.AllCoins);
+        Assert.False(Find("InstaBadge").activeSelf);
+        Assert.False(Find("TwitterBadge").activeSelf);
     }
 
     [Fact]
@@ -328,6 +400,21 @@
     }
 
     [Fact]
+    public void WithoutDeleteAllSavedProgressSurvivesARestart()
+    {
+        // The same steps as the deleteAll test below, but with a plain restart: the 50 coins and
+        // the 40 from Instagram are kept, and the Instagram flag keeps the badge hidden.
+        Totals.AllCoins = 50;
+        Click("Instagram", "OpenInsta");
+        Engine.Frame();
+        Restart();
+
+        Assert.Equal(90, Totals.AllCoins);
+        Assert.Equal(1, PlayerPrefs.GetInt("InstaVisited"));
+        Assert.False(Find("InstaBadge").activeSelf);
+    }
+
+    [Fact]
     public void DeleteAllErasesSavedProgressWhenTheSceneStarts()
     {
         Totals.AllCoins = 50;
